Archiving an object whose values lead back to itself, such as a child that hands out its parent, never finishes: the writer descends until the stack is exhausted and the whole process dies, with nothing a caller could catch. A value of an unsupported type does raise an exception, but it is given only the type, not where in the object that value sits. Both cases should fail with an ordinary exception that tells the place of the offending value. Shared values that do not contain themselves must still be archived, and the stored output must not change.

The writer is a plain recursive descent. Write looks at the type of a value and picks a form for it. For archivables, lists and dictionaries the content goes through Write again, one call per element or serializable value. Nothing in that descent remembers which values it is currently inside of, so it cannot tell a new value from one it entered three levels up.

The consequence is worst for a circular graph. Take an archivable A whose value Child is B, where B has a value Parent that is A. Today Write(A) asks for Child, writes B, asks for Parent, writes A, and starts over. No result ever comes back up, so the calls pile up until the stack is gone. On .NET a stack overflow cannot be caught, so the host ends along with whatever else it was doing.

The second weakness has the same root. When no form fits, Write throws ObjectNotSerializableException with the type and nothing else. Suppose Settings holds a list Handlers and its element at index 2 is of some unsupported class. The exception is built from that class alone, and in a large model the same class may hang in many places. The writer knows how it got there, but only implicitly in its call stack.

So one piece of bookkeeping serves both: a list of the values being written right now, each with the name or index under which its owner holds it. I call it _openValues. A value is appended before its content is written and taken off afterwards. Looking through the list finds a cycle, and joining the names gives the place.

I keep the public Write with its signature and let it start the descent without a member name. A private WriteMember does the bookkeeping, and the existing choice of form moves unchanged into WriteValue. Archivables, lists and dictionaries call WriteMember for their content, since they are the ones that know the name or index. The alternative of having each of those three keep its own record would repeat the same opening and closing three times.

A set of everything already written would be simpler but wrong. Two siblings may hold the same object, and today it is written out twice, which is legitimate. Because a value leaves the list as soon as its content is done, only an ancestor can match, and a list holding the same archivable at index 0 and index 1 still gives two full entries. The comparison has to be by reference, too: two equal but distinct objects nested in each other are no cycle, and a custom Equals must not decide this.

The match also includes the genericTarget flag, because the flag takes part in choosing the form. A generic collection that is itself archivable could be written as an archivable when the flag is false and hand itself out as its own collection value when the flag is true. That finishes today, so it must not be refused. With the same object and the same flag the same form is chosen again, so the descent repeats, short of an object that answers differently each time it is asked.

That precision has a small price. If A and B own their values as generic targets and A is written with false, as the callers in this program do, A at /Child/Parent has the flag set and does not match the root. The cycle is recognised one step later, with B at /Child/Parent/Child matching B at /Child. If they are not generic targets, the message names /Child/Parent and / directly. Either way the descent ends within two laps, and both places in the message are real.

For the exception I choose InvalidOperationException for the circular case. ObjectNotSerializableException takes only a type, and the type is not at fault here; another instance of it may archive perfectly well. The message gives the type, the place where the value turns up again and the place where it is already being written. For the unsupported type I leave the exception as it is, so any handler for it keeps working, and put the place into its Data dictionary under the key Path. The circular exception carries the same entry, so a caller can read both alike. In the Settings example the entry is /Settings/Handlers/2.

The place is a readable path. The root is a single slash, archivable values and string keys appear by name, and list elements by index. For a dictionary with other keys I use the position of the entry followed by the name of the key or value property, mirroring the array that is stored. Using the key's own ToString would read better for enums, but for arbitrary classes it often gives only the type name, and it would run foreign code while an error is being reported. A name with a slash in it makes the path ambiguous to a parser, which I accept, because it is meant for people.

Closing a value belongs in a finally block. The writer keeps its state in fields, and if an exception left entries behind, a later use of the same instance would start with a false root and could report a cycle that is not there. The path is turned into text while the exception is being created, before any entry is taken off, so unwinding does not shorten it. The LINQ queries handed to the JArray and JObject constructors are consumed inside those constructors, so the content is still written while its owner is open.

The stored form must not move at all. Null still becomes a null token before anything is recorded. The circular check runs before the form is chosen, so it adds nothing to the type table, and elements are still visited in the same order, with a key written before its value. The short names therefore come out as before.

The cost is one entry and one short search per value. The search is as long as the current nesting, which the call stack already bounds, so a hash set with its own reference comparer does not seem worth its code next to the tokens created for every value. One limit remains: a graph that is not circular but extremely deep still runs out of stack, and the extra call per level brings that point slightly nearer. Cutting that off would need a depth limit, which could refuse objects that archive today, so I leave it alone.

Tests should pin the parent and child cycle, once with ordinary archivables and once with generic targets, checking the exception type and the Path entry. A non-generic list containing itself is a good short case: written with false, it fails at /0 and names / as the first place. Next to those belong a shared sibling that is written twice, an unsupported element whose exception type is unchanged and whose Path is right, and a successful write on the same writer after a failure. A comparison of the output for an ordinary object before and after guards the stored form.

@@ -12,10 +12,16 @@
 {
     /// <summary>
     /// Writes values in the form <see cref="ObjectReader"/> reads them, and collects the short
-    /// names of the types it wrote for the document's type table.
+    /// names of the types it wrote for the document's type table. It keeps track of the values it is
+    /// currently inside of, to refuse a value that contains itself and to tell where writing failed.
     /// </summary>
     internal class ObjectWriter
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of the path to the value which could not be written.
+        /// </summary>
+        public const string PathDataKey = "Path";
+
         public ObjectWriter(IArchiveVersionInfo versionInfo)
         {
             _versionInfo = versionInfo;
@@ -27,10 +33,55 @@
         /// A generic target is an <see cref="IArchivable5"/> owning the value, which creates a generic
         /// collection value itself when it is read; elsewhere a collection is stored with its type.
         /// </summary>
+        /// <exception cref="ObjectNotSerializableException">The type of a value is not supported.</exception>
+        /// <exception cref="InvalidOperationException">A value contains itself.</exception>
         public JToken Write(object value, bool genericTarget)
+        {
+            return WriteMember(null, value, genericTarget);
+        }
+
+        /// <summary>
+        /// Writes a value which the innermost open value holds under the given name or index. The
+        /// value itself is open while its content is written.
+        /// </summary>
+        private JToken WriteMember(object member, object value, bool genericTarget)
         {
             if (value == null)
                 return JValue.CreateNull();
+            int openIndex = _openValues.FindIndex(open => open.IsSame(value, genericTarget));
+            _openValues.Add(new OpenValue(member, value, genericTarget));
+            try
+            {
+                if (openIndex >= 0)
+                {
+                    throw WithPath(new InvalidOperationException(
+                        "The value of type '" + value.GetType().FullName + "' at '" + GetPath(_openValues.Count)
+                        + "' is already being written at '" + GetPath(openIndex + 1) + "'. A value that contains itself cannot be archived."));
+                }
+                return WriteValue(value, genericTarget);
+            }
+            finally
+            {
+                _openValues.RemoveAt(_openValues.Count - 1);
+            }
+        }
+
+        private Exception WithPath(Exception exception)
+        {
+            exception.Data[PathDataKey] = GetPath(_openValues.Count);
+            return exception;
+        }
+
+        /// <summary>
+        /// The path to the last of the first <paramref name="count"/> open values; the root is "/".
+        /// </summary>
+        private string GetPath(int count)
+        {
+            return "/" + string.Join("/", _openValues.Take(count).Skip(1).Select(open => open.Member));
+        }
+
+        private JToken WriteValue(object value, bool genericTarget)
+        {
             Type type = value.GetType();
             if (genericTarget && type.IsGenericType)
             {
@@ -53,7 +104,7 @@
                 return Token(typeInfo.ShortName + ObjectReader.DictionarySuffix, WriteDictionary(dictionary, false));
             if (value is IList list)
                 return Token(typeInfo.ShortName + ObjectReader.ListSuffix, WriteList(list, null, false));
-            throw new ObjectNotSerializableException(type);
+            throw WithPath(new ObjectNotSerializableException(type));
         }
 
         private JObject WriteIArchivable(IArchivable archivable)
@@ -68,7 +119,7 @@
             foreach (string name in archivable.SerializableValueNames)
             {
                 if (!InstableSerializableValueService.IsInstableSerializableValue(name))
-                    values.Add(name, Write(archivable.GetSerializableValue(name), genericTarget));
+                    values.Add(name, WriteMember(name, archivable.GetSerializableValue(name), genericTarget));
             }
             return values;
         }
@@ -91,7 +142,7 @@
                 Buffer.BlockCopy(array, 0, data, 0, data.Length);
                 return Convert.ToBase64String(data);
             }
-            return new JArray(list.Cast<object>().Select(element => Write(element, genericTarget)));
+            return new JArray(list.Cast<object>().Select((element, index) => WriteMember(index, element, genericTarget)));
         }
 
         /// <summary>
@@ -101,10 +152,10 @@
         {
             var keys = dictionary.Keys.Cast<object>().ToList();
             if (keys.All(key => key is string))
-                return new JObject(keys.Select(key => new JProperty((string)key, Write(dictionary[key], genericTarget))));
-            return new JArray(keys.Select(key => new JObject(
-                new JProperty(ObjectReader.Key, Write(key, genericTarget)),
-                new JProperty(ObjectReader.Value, Write(dictionary[key], genericTarget)))));
+                return new JObject(keys.Select(key => new JProperty((string)key, WriteMember(key, dictionary[key], genericTarget))));
+            return new JArray(keys.Select((key, index) => new JObject(
+                new JProperty(ObjectReader.Key, WriteMember(index + "/" + ObjectReader.Key, key, genericTarget)),
+                new JProperty(ObjectReader.Value, WriteMember(index + "/" + ObjectReader.Value, dictionary[key], genericTarget)))));
         }
 
         private static JObject Token(string shortTypeName, JToken value)
@@ -135,5 +186,33 @@
 
         private readonly Dictionary<Type, SerializeTypeInfo> _typeInfos = new Dictionary<Type, SerializeTypeInfo>();
         private readonly IArchiveVersionInfo _versionInfo;
+        // The values being written, from the root to the innermost one.
+        private readonly List<OpenValue> _openValues = new List<OpenValue>();
+
+        private struct OpenValue
+        {
+            public OpenValue(object member, object value, bool genericTarget)
+            {
+                Member = member;
+                _value = value;
+                _genericTarget = genericTarget;
+            }
+
+            /// <summary>
+            /// Name or index of the value in its owner, null for the root.
+            /// </summary>
+            public object Member { get; }
+
+            /// <summary>
+            /// The target counts too, as the same object can be written in another form for a generic target.
+            /// </summary>
+            public bool IsSame(object value, bool genericTarget)
+            {
+                return ReferenceEquals(_value, value) && _genericTarget == genericTarget;
+            }
+
+            private readonly object _value;
+            private readonly bool _genericTarget;
+        }
     }
 }
